On the result screen, a share button keeps working after its post has been confirmed. Once the post callback swaps the share label for the posted sprite, a further press of the same button posts the same score message again. It also logs another share event to analytics and starts another network check. Players can spam their wall or timeline by accident, and the share numbers are inflated. A button whose post has already been confirmed for the current mode should do nothing until the screen resets it. The first share must behave exactly as it does now.

Today `OnFacebookBtnClick` and `OnTwitterBtnClick` start straight away. Each first kicks off `CheckNetworkReachability`, then checks the session, then logs in or goes to `PostMessageOnFacebookWall` / `PostMessageOnTwiitterWall`. Nothing in either entry point looks at whether a post has already gone out. The only trace of a successful post is visual. `SetFacebookSharePostedStatus(true)` and `SetTwitterSharePostedStatus(true)` hide the share label and show the posted sprite of the current mode, and the button object itself stays clickable. So a second press builds a new message, posts it, and adds another "Shares" entry to the analytics dictionary.

The simplest source of truth for "already posted" is the state those setters already maintain: whether the posted sprite for the current mode is active. I add two small private queries, one per network, placed next to the setters. Each mirrors the setters' mode branching. Endless reads `twitter_Posted_EndlessMode` / `fb_Posted_EndlessMode`, checkpoint reads the escape pair, and any other mode returns false. I considered separate bool fields set from the post callbacks. They would have to be cleared in `OnEnable` and `Reset` and kept per mode. A single flag per network would also go wrong when the mode changes between results: it would block a checkpoint share while the checkpoint label still says share. Reading `activeSelf` on the sprite cannot drift from what the player sees. It follows the mode read on every call, just as the setters do.

The guards go at the very top of `OnFacebookBtnClick` and `OnTwitterBtnClick`, before the reachability check. An ignored press then shows no connection-failure screen either. Both Twitter paths funnel into `OnTwitterBtnClick`: the endless button through the one-second real-time `OnTwitterBtn` coroutine, and the escape button through the flag that `Update` consumes. One guard there covers both. The endless coroutine still waits its second and then returns without doing anything. I leave `OnTwitterBtnPress` and its debug log alone so the wiring is untouched.

Reset behaviour comes for free and stays as it is. `OnEnable` calls `SetTwitterSharePostedStatus(false)`, so Twitter is usable again each time the screen shows. Facebook is usable again only after `Reset`, which clears both pairs. The guard comments say exactly that, so nobody expects `OnEnable` to re-arm Facebook. The class header comment describes what a button does, and it now needs a sentence saying that a button whose posted sprite is already showing for the current mode does nothing.

Take an example in endless mode with the session valid. On the first Facebook press the posted sprite is inactive, so the query returns false. The reachability check starts, the message is posted, and one event "kGameModeEndlessScreen: Share on Facebook" is logged. The callback then activates `fb_Posted_EndlessMode`. On a second press today the message is posted again and a second event is logged. With the guard the query returns true and the method returns at once: no post, no event, no network check. In checkpoint mode the same holds against `fb_Posted_EscapeMode`. If the mode is neither, the query returns false and the press goes ahead exactly as today.

One edge case is a second press before the first callback arrives. The sprite is not yet active, so that press still posts. I am deliberately not adding an in-flight flag. If a post never calls back, such a flag would lock the button for good. Stopping repeats after a confirmed post is the behaviour the posted sprite already promises. Another edge case is a login that fails. Nothing marks the button posted, so the player can try again, which is right.

Existing callers keep working. The result scene still routes a Facebook click to `OnFacebookBtnClick` by name, and the social tests tap each button once. They then expect the posted sprite and, with no network, the failure screen. A first press is never blocked, so those expectations hold.

A test should pin down the new rule. Tap the endless Facebook button, let the callback activate `fb_Posted_EndlessMode`, and tap again. Assert that only one message was posted and that the failure screen is not reopened by the second tap when the network is down. Then call `Reset` and check that the next tap posts again. The same test for Twitter should re-enable the screen instead of calling `Reset`.

@@ -1,7 +1,8 @@
 /*
  * Runs the share buttons on the result screen. Each button posts a score message to Facebook or
  * Twitter, logging in first when there is no valid session, and swaps its share label for a posted
- * sprite once the post callback returns. Which widget pair changes depends on ControlSystem's
+ * sprite once the post callback returns. While that posted sprite shows for the current mode, a
+ * further press of the same button does nothing. Which widget pair changes depends on ControlSystem's
  * mode: endless or checkpoint, while any other mode changes nothing. Each share also starts a
  * network check that only shows the connection-failure screen and runs alongside the post. The
  * endless Twitter button waits in a real-time coroutine, while the escape one sets a flag that
@@ -113,6 +114,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the posted sprite of the current mode's Twitter pair is showing. Any mode other
+	/// than endless or checkpoint has no pair and reports false.
+	/// </summary>
+	private bool IsTwitterSharePosted ()
+	{
+		GameMode mode = ControlSystem.SharedInstance ().Mode;
+		if (mode == GameMode.kGameModeEndless) {
+			return twitter_Posted_EndlessMode.gameObject.activeSelf;
+		} else if (mode == GameMode.kGameModeCheckPoint) {
+			return twitter_Posted_EscapeMode.gameObject.activeSelf;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the posted sprite of the current mode's Facebook pair is showing. Any mode other
+	/// than endless or checkpoint has no pair and reports false.
+	/// </summary>
+	private bool IsFacebookSharePosted ()
+	{
+		GameMode mode = ControlSystem.SharedInstance ().Mode;
+		if (mode == GameMode.kGameModeEndless) {
+			return fb_Posted_EndlessMode.gameObject.activeSelf;
+		} else if (mode == GameMode.kGameModeCheckPoint) {
+			return fb_Posted_EscapeMode.gameObject.activeSelf;
+		}
+		return false;
+	}
+	
 	private void Update ()
 	{
 		if (m_isTwitterBtnPressed) {
@@ -123,6 +154,11 @@
      
     public void OnFacebookBtnClick()
     {
+		// A post already confirmed for this mode is not sent again until Reset brings the share
+		// label back.
+		if (IsFacebookSharePosted ()) {
+			return;
+		}
 
 		// The check runs as a coroutine, so the session check below goes ahead before the
 		// reachability result is known.
@@ -232,6 +268,11 @@
 	
 	public void OnTwitterBtnClick ()
 	{
+		// A tweet already confirmed for this mode is not sent again until Reset or OnEnable brings
+		// the share label back.
+		if (IsTwitterSharePosted ()) {
+			return;
+		}
 		
 		CheckNetworkReachability(delegate(bool status){
 		if(!status){
